The PI speed and torque curves assume that a curve which cannot take another point already holds at least one. If the point limit or the axis end leaves no room even for the first sample, the update tries to replace a last point that does not exist and fails with an index error that says nothing about the cause. Such a sample should simply be skipped and the curve left empty, so live plotting carries on and the curve starts normally once there is room. All five curves need this; curves that already hold points must behave exactly as today.

The update methods share one rule: add a point one time step after the last one, and once the point cap or the axis end is reached, put the newest sample into the last point instead. The second half of that rule carries an unstated assumption, namely that a curve which refuses a new point must already have one. Nothing in the rewrite step checks it. The step calls ShiftPoints on the point list and then assigns to series.Points[count - 1], whatever count is.

With count at zero that assignment targets index -1, and the list answers with an ArgumentOutOfRangeException. The way there is short. An empty curve takes 0 as its first x, and the comparison against series.XAxis.AbsoluteMaximum is strict, so an axis maximum of 0 or less turns the very first point away. A point cap of zero leads to the same place without reaching the comparison at all. Both limits probably follow from plot settings, so I treat the state as unusual but possible, and it should not end in an exception.

The exception is also a poor message. It speaks of an index, while the actual condition is that the plot has no room for any sample. The view model calls these updates as live data comes in, and an exception from one of them probably keeps the rest of that refresh from happening. ShiftPoints itself receives the empty list first, and whether it copes with that would have to be checked; either way the assignment after it cannot succeed.

Take an empty curve with AbsoluteMaximum at 0 and a sample of 12.5. Today x is 0, 0 < 0 is false, control falls to the rewrite, and the assignment to index -1 throws. With the new lines the same path reaches the rewrite, finds no points and returns, and the curve still has zero points. If the axis maximum later becomes 10 and the cap allows a point, the next sample again gets x = 0, passes the comparison and is stored as the first point.

For a curve with data nothing moves. Say the last X is 2.5, the time step 0.5 and the axis maximum 3. The candidate x is 3, which is not below 3, so the sample goes to the rewrite both today and afterwards. ShiftPoints supplies the X, the last entry is replaced with that X and the new value, and the count stays as it was. The order matters here: the count is taken before ShiftPoints runs, and I keep it that way so the same index is written.

Dropping the sample is the outcome I want, rather than raising a clearer exception. A live feed offers a new value on every refresh, so a thrown error would only repeat with each one, and there is nothing the caller could do with it. Forcing a first point in regardless would be worse, because it would break the promise in the summary that the curve never grows past either bound. An empty curve is the honest picture of a plot without room.

I could put a count check in front of each of the five rewrites, but they are the same two statements every time, and five copies of a condition this easy to overlook is how one of them ends up missing it. A small private method, RewriteLastPoint, takes the series and the value, does the check once, and then performs the ShiftPoints call and the assignment. The speed feedback, speed output, torque reference, torque feedback and torque output curves all hand over to it. I leave the decision whether to add a point where it is, since that part already behaves correctly and moving it would widen the change for no gain.

I deliberately avoid a try/catch around the assignment. It would hide the empty case, but it would also swallow an index error with some other cause, such as the list being emptied between the count and the write. The clear methods hold the model's SyncRoot so that emptying the list does not run in the middle of a draw; whether the updates run under the same lock still has to be checked in the calling code, and the new method makes no claim to settle it. An explicit test for zero points names exactly the case I mean.

The comments need to follow. The summary of the speed feedback update says the last point is rewritten once a bound is reached, which leaves the empty curve out, so it gains a sentence on that. The remark about the strict comparison says a refused point falls through to the rewrite and should mention the dropped sample as well. The explanation of where the X comes from moves with the code into the new method.

A test should pin down the empty curve with an axis maximum of 0, and with a point cap of zero, for each of the five updates: no exception and no points. It should then raise the limit and expect the next sample at x = 0. A second case should fill a curve to its bound and confirm that the count holds while the last value changes.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Appends the current speed feedback to its curve, one time step after the last point. Once the
         /// point limit or the axis end is reached, it rewrites the last point instead, so the curve
-        /// never grows past either bound.
+        /// never grows past either bound. A curve that is still empty has no last point to rewrite, so
+        /// the sample is dropped and the curve stays empty.
         /// </summary>
         private void UpdatePI_SPEED_FbkData()
         {
@@ -46,19 +47,18 @@
                         : 0d;
 
                 // The comparison is strict, so a point that would land exactly on AbsoluteMaximum
-                // is not added and falls through to the rewrite.
-                if (x < series.XAxis.AbsoluteMaximum)
-                {
-                    series.Points.Add(new DataPoint(x, value));
-                    return;
-                }
-            }
-
-            // The X for the rewritten point comes from ShiftPoints over the existing points. This
-            // step runs both when the cap is hit and when the next step would pass the axis end.
-            x = ShiftPoints(series.Points);
-            // The point count stays the same here; only the newest sample replaces the tail.
-            series.Points[count - 1] = new DataPoint(x, value);
+                // is not added and falls through to the rewrite. With a maximum of 0 or less that
+                // already happens to the first point, and the sample is dropped there.
+                if (x < series.XAxis.AbsoluteMaximum)
+                {
+                    series.Points.Add(new DataPoint(x, value));
+                    return;
+                }
+            }
+
+            // This step runs both when the cap is hit and when the next step would pass the axis
+            // end. The curve can still be empty in either case.
+            RewriteLastPoint(series, value);
         }
 
         /// <summary>
@@ -89,8 +89,7 @@
                 }
             }
 
-            x = ShiftPoints(series.Points);
-            series.Points[count - 1] = new DataPoint(x, value);
+            RewriteLastPoint(series, value);
         }
 
         /// <summary>
@@ -120,8 +119,7 @@
                 }
             }
 
-            x = ShiftPoints(series.Points);
-            series.Points[count - 1] = new DataPoint(x, value);
+            RewriteLastPoint(series, value);
         }
 
         /// <summary>
@@ -151,8 +149,7 @@
                 }
             }
 
-            x = ShiftPoints(series.Points);
-            series.Points[count - 1] = new DataPoint(x, value);
+            RewriteLastPoint(series, value);
         }
 
         /// <summary>
@@ -182,7 +179,28 @@
                 }
             }
 
-            x = ShiftPoints(series.Points);
+            RewriteLastPoint(series, value);
+        }
+
+        /// <summary>
+        /// Puts the newest sample into the last point of a curve that cannot take another point. The
+        /// point count stays the same. An empty curve is left empty and the sample is dropped.
+        /// </summary>
+        /// <param name="series">The curve whose last point is rewritten.</param>
+        /// <param name="value">The newest sample.</param>
+        private void RewriteLastPoint(LineSeries series, double value)
+        {
+            int count = series.Points.Count;
+
+            // An empty curve gets here when the point cap or the axis maximum leaves no room even
+            // for the first point at x = 0. There is no tail to replace then, and index -1 would
+            // throw. The next sample that fits starts the curve as usual.
+            if (count == 0)
+                return;
+
+            // The X for the rewritten point comes from ShiftPoints over the existing points.
+            double x = ShiftPoints(series.Points);
+            // Only the newest sample replaces the tail; no point is added.
             series.Points[count - 1] = new DataPoint(x, value);
         }
 
